When saving or deleting a unit of measure fails, the failed change stays queued in the shared data context. The next save or delete sends it again, so one refused deletion can block later, unrelated work, and a failed edit leaves unsaved values on the loaded unit.

After a failure, nothing from that attempt should remain pending: a new unit is dropped, an edited unit returns to its stored values, and a unit that could not be deleted stays as it was. The caller must still receive the same exception. A new unit's creation and alteration dates should be the same instant.

Gravar and Deletar both work on ObjetoBanco.DataContext, which the header describes as shared. They register a change and then call SubmitChanges with nothing around it. In LINQ to SQL, a failed SubmitChanges does not forget what it was asked to do: the insert, update or delete stays in the change tracker and goes out again with the next submit. The exception reaches the caller, but the context is left carrying work that the user believes has failed and is over.

Deletion is the clearest case. Suppose the unit with CD_UNIDADE 5 is still referenced by other rows and the database refuses to delete it, which is probably the most common failure here. Today DeleteOnSubmit has marked the row, SubmitChanges throws, and the mark stays. If the user then saves a new unit "LITRO", that submit carries the delete of 5 as well and fails for the same reason, although nothing is wrong with "LITRO". With the new code the mark on 5 is withdrawn before the exception leaves Deletar, so the later save sends only its own insert.

Edits have a quieter problem. FirstOrDefault returns the tracked instance, and Gravar writes the new values straight onto it. If unit 5 is stored as "CAIXA" and an edit to "CAIXA 12" fails, the tracked object still says "CAIXA 12", and later queries on that context return the same object with the unsaved text. After the change, DS_UNIDADE goes back to "CAIXA", and SG_UNIDADE, ST_FRACIONA and DT_ALT go back with it, so the tracker finds no difference left to send.

I considered replacing the context after a failure, but it is shared, and other screens probably hold entities loaded from it. Refresh with overwrite would also restore an edited row, but it queries the database at the moment the connection may be the thing that failed, and its own exception would then hide the first one. Undoing only this unit's change through the tracker needs no query and leaves any other pending work alone.

Each kind of change has its own inverse. Calling DeleteOnSubmit on an entity still waiting for its insert cancels that insert without issuing a delete. Calling InsertOnSubmit on an entity marked for deletion returns it to the ordinary tracked state without issuing an insert. That second call reads oddly, so it deserves a comment. For edits I use GetOriginalEntityState rather than copying the old values aside before assignment: if the form passes in the tracked row itself, the values are already overwritten when Gravar starts, and a copy taken there would preserve the wrong ones.

The server date needs care too. Gravar now calls ObjetoBanco.Data_Servidor() after it has assigned three fields, so a failure in that call also leaves a half-edited row, outside any handling placed around the submit. Reading the date once, before the row is touched, closes that gap. It also means DT_CAD and DT_ALT on a new unit hold the same value instead of coming from two separate calls. On an edit DT_CAD is still not assigned.

The handlers rethrow with a bare throw, so the caller gets the same exception object as today, and a successful submit never enters them. An edit or delete whose CD_UNIDADE matches no row still fails before reaching the submit. One consequence to check in the registration form: if it binds directly to the tracked row, a failed edit will put the stored values back on screen. That matches what the database holds, but the user would have to retype the text.

Tests should force a failing submit in each of the three paths and then save an unrelated unit successfully. They should also check that the context's change set is empty after each failure, that a failed edit leaves the loaded unit with its stored description, abbreviation, fraction flag and alteration date, and that the exception type is the one SubmitChanges raised. A plain insert should assert that DT_CAD equals DT_ALT.

@@ -1,8 +1,9 @@
 /*
  * Saves, searches and deletes units of measure through the shared data context. Gravar follows the
  * vModo insert-or-edit pattern keyed by CD_UNIDADE, copies DS_UNIDADE, SG_UNIDADE and ST_FRACIONA,
- * and stamps dates from the server clock. It submits directly, with no transaction counter or
- * rollback, so any exception reaches the caller unchanged.
+ * and stamps dates from the server clock. It submits directly, with no transaction counter. When
+ * a submit fails, the unit's change is withdrawn from the shared context and the exception
+ * reaches the caller unchanged.
  */
 using System;
 using System.Linq;
@@ -23,20 +24,31 @@
             else
                 insert = GravarDados.TB_EST_UNIDADEMEDIDA.FirstOrDefault(p => p.CD_UNIDADE == vregistro.CD_UNIDADE);
 
+            // Read before the row is touched, so a failure here leaves nothing pending.
+            var dataServidor = ObjetoBanco.Data_Servidor();
+
             insert.DS_UNIDADE = vregistro.DS_UNIDADE;
             insert.SG_UNIDADE = vregistro.SG_UNIDADE;
             insert.ST_FRACIONA = vregistro.ST_FRACIONA;
-            insert.DT_ALT = ObjetoBanco.Data_Servidor();
+            insert.DT_ALT = dataServidor;
 
             //se o comando for parra inserir mandar adicionar a propriedade
             if (vModo == Utils.padroes.vModo.Inserir)
             {
                 // DT_CAD is set only for inserts; edits keep it while DT_ALT is updated.
-                insert.DT_CAD = ObjetoBanco.Data_Servidor();
+                insert.DT_CAD = dataServidor;
                 GravarDados.TB_EST_UNIDADEMEDIDA.InsertOnSubmit(insert);
             }
 
-            GravarDados.SubmitChanges();
+            try
+            {
+                GravarDados.SubmitChanges();
+            }
+            catch
+            {
+                DesfazerGravacao(GravarDados, insert, vModo);
+                throw;
+            }
             
         }
 
@@ -54,6 +66,27 @@
             return (consultar);
         }
 
+        /// <summary>
+        /// Withdraws a failed save from the context: a new unit is no longer queued for insert, an
+        /// existing one gets back the values it was loaded with.
+        /// </summary>
+        private static void DesfazerGravacao(DAL.DALDataContext vDados, TB_EST_UNIDADEMEDIDA vregistro, Utils.padroes.vModo vModo)
+        {
+            if (vModo == Utils.padroes.vModo.Inserir)
+            {
+                // On an entity still waiting for its insert, this only cancels the insert.
+                vDados.TB_EST_UNIDADEMEDIDA.DeleteOnSubmit(vregistro);
+                return;
+            }
+
+            // Comes from the change tracker, without querying a connection that may be down.
+            TB_EST_UNIDADEMEDIDA original = vDados.TB_EST_UNIDADEMEDIDA.GetOriginalEntityState(vregistro);
+            vregistro.DS_UNIDADE = original.DS_UNIDADE;
+            vregistro.SG_UNIDADE = original.SG_UNIDADE;
+            vregistro.ST_FRACIONA = original.ST_FRACIONA;
+            vregistro.DT_ALT = original.DT_ALT;
+        }
+
         public static void Deletar(TB_EST_UNIDADEMEDIDA vregistro)
         {
             DAL.DALDataContext DeletarDados = ObjetoBanco.DataContext;
@@ -62,7 +95,16 @@
             TB_EST_UNIDADEMEDIDA delete = DeletarDados.TB_EST_UNIDADEMEDIDA.FirstOrDefault(p => p.CD_UNIDADE == vregistro.CD_UNIDADE);
 
             DeletarDados.TB_EST_UNIDADEMEDIDA.DeleteOnSubmit(delete);
-            DeletarDados.SubmitChanges();
+            try
+            {
+                DeletarDados.SubmitChanges();
+            }
+            catch
+            {
+                // On an entity marked for deletion, this only clears the mark; nothing is inserted.
+                DeletarDados.TB_EST_UNIDADEMEDIDA.InsertOnSubmit(delete);
+                throw;
+            }
 
         }
     }
